The category, adding-user and updating-user properties on a product attachment can disagree with the id columns they stand for. Once one of them has been read, changing F_TypeId, F_AddUserId or F_UpdateUserId still returns the object for the old id. On an item that is not saved yet, they return nothing even when the id is already set. Each of these properties should always describe the id currently stored on the item, whether it was set through the property or the indexer. A missing row should still be looked up only once per id.

Today each of the three lazy properties, T_Type, T_AddUser and T_UpdateUser, runs its lookup only when three things hold: the backing object is null, F_Id is above 0, and a marker key named after the property is not yet in Dirtys. After the lookup the getter writes that key. The key never goes away, so the lookup happens at most once per instance. That is the intent, but it is tied to the instance and not to the id it resolved. The F_TypeId setter comment even says so: changing the id does not clear a category already loaded into _T_Type, so the two can differ.

Here is a concrete case. An item with F_Id 10 and F_TypeId 5 is read, and T_Type returns category 5. An edit form then sets F_TypeId to 8, and anything rendering T_Type on the same instance still shows category 5. No later read corrects it, because _T_Type is no longer null and the "T_Type" key is set. The user properties behave the same way with F_AddUserId and F_UpdateUserId.

The second weakness is the F_Id > 0 gate. A new item has F_Id 0, so its category and users never resolve, even though the foreign ids are already filled. The controller that creates attachments builds a new model, sets F_AddUserId from the session and F_CmsProductId from the query string, and only then saves. Any read of T_AddUser before the save returns null under the present code. The gate asks whether the row is saved, when the real question is whether there is an id to resolve.

The root cause is that the "already looked up" state does not say for which id. So I plan to record it as exactly that. Each cached object gets a companion nullable Int32 holding the id it was resolved or assigned for, with null meaning nothing is held. The getter looks up whenever that recorded id differs from the current backing id, then records the current id. With the numbers above, the first read records 5. After F_TypeId becomes 8, the next read sees 5 != 8, looks up category 8 and records 8. For a new item with F_TypeId 5, the recorded id starts as null, so the first read resolves category 5 whether or not F_Id is still 0.

The setters suggest another route: clear the cached object and the Dirtys key inside the F_TypeId, F_AddUserId and F_UpdateUserId setters. I am not taking it for three reasons. The indexer setter writes _F_TypeId and the other backing fields directly, without going through the property setters. XCode probably fills entities through that indexer, and callers can use it too, so setter-based clearing would miss a whole path. The setters also store only when OnPropertyChanging allows it, which would add one more thing to keep in step. Finally, the file only ever adds keys to Dirtys and never removes one, so I would rather not depend on how removal behaves there. Comparing the recorded id with the backing field at read time covers every path by construction, and none of the id setters needs to change. Only the F_TypeId setter comment has to be corrected, because it describes exactly the mismatch that goes away.

With this approach the Dirtys marker keys are no longer written. They were never columns, so nothing that saves the entity should have relied on them. That is probably true of the XCode update path as well, which works from column names. The one-lookup-per-id promise is kept by the recorded id. If category 8 does not exist, the first read stores null and records 8, and later reads return null without querying again, just as the "T_Type" key stopped repeated lookups before. The difference is that this now holds per id and not per instance.

Ids of 0 or below no longer reach FindByID, and the getter simply holds null for them. Under the present code a saved item with F_TypeId 0 calls T_Type.FindByID(0). With identity keys no row probably has id 0, so the visible result is the same null, just without the lookup. The same applies to user ids of 0, which a new item built without a session user would carry.

Assignment needs care so the getter does not overwrite an object a caller has just set. Today an assigned value sticks because the getter only runs while the backing object is null. In the new setter I record the current id alongside a non-null value. The assigned object is then returned until that id column changes, and after that it is dropped in favour of a lookup. That is the point of the change: the object follows the id. Assigning null clears the recorded id, so the next read resolves from the stored id. This keeps the old "assign null before the first read and the getter looks it up" behaviour, and it makes null a dependable way to force a reload later as well. Assignment still does not touch F_TypeId or the user id columns. I keep saying that in the setter comments, since syncing ids from the object would be a separate decision.

The two user properties stay independent, each with its own recorded id. When F_AddUserId and F_UpdateUserId hold the same value, both still resolve, each into its own field, as before. The user getters keep calling T_User.FindByID exactly as they do now. The category getter keeps the fully qualified MelteLio.Entities.T_Type.FindByID, as it has now.

Several comments become false and need updating. The file header says the properties resolve "the first time they are read". The _F_Id summary says the lazy loaders need a value above 0. The F_TypeId setter comment describes the stale-object case. The summary over the cached object fields gains a note about the new recorded ids, including that ids written through the indexer are covered. The comment on the indexer setter, which says it skips change notices, stays true and needs nothing.

The recorded ids are plain private fields, so JSON output is unaffected, since Newtonsoft ignores private fields by default. They are Nullable<Int32>, so binary serialization of this [Serializable] entity also works. Sharing through Meta.Cache is unchanged. An instance from the entity cache already held its lazily loaded objects on the instance before, and it does the same now.

A test should pin down five behaviours. First, set F_TypeId to 5, read T_Type, set it to 8, and read again: the second read returns category 8. The same holds for F_AddUserId and F_UpdateUserId, and for ids written through the indexer with item["F_TypeId"] = 8. Second, a new item with F_Id 0 and F_TypeId 5 returns category 5. Third, for an id with no row, a second read does not query again, which a counting stub for the lookup can show. Fourth, after assigning a category object the same object comes back, but after the id then changes a looked-up one does. Fifth, assigning null makes the next read resolve from the current id.

@@ -1,9 +1,10 @@
 /*
  * Maps the T_CmsProductItem table on the MelteLio SQL Server connection to an XCode entity, with
  * typed properties, a name-keyed indexer and two nested classes of field shortcuts. Three lazily
- * loaded properties resolve the category and the adding and updating users from the stored ids the
- * first time they are read. Static helpers look up a row by id through the entity caches and fill
- * a drop-down list. Other helpers check whether a name is already used and build a paged query
+ * loaded properties resolve the category and the adding and updating users from the stored ids
+ * and follow those ids: a changed id drops the object held for the old one. Static helpers look
+ * up a row by id through the entity caches and fill a drop-down list. Other helpers check whether
+ * a name is already used and build a paged query
  * from a T_CmsProductItemParams filter object. GetPager builds its WHERE text in a fixed order,
  * checks the optional cache only once that text is complete, and stores a fresh result under the
  * same key.
@@ -53,23 +54,24 @@
         {
             get
             {
-                // Loads only once per instance: the backing field must still be null, the row must
-                // have a positive id (so a new unsaved item returns null unless a value was
-                // assigned), and the "T_Type" dirty key must not be set yet.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.Contains("T_Type"))
+                // Looks up the category whenever nothing is held for the current _F_TypeId, on the
+                // first read or after the id has changed, so the object always belongs to the
+                // stored category id; an unsaved item resolves it as soon as the id is set.
+                if (_T_TypeKey != _F_TypeId)
                 {
-                    // Uses the backing field _F_TypeId directly, so the lookup sees the stored
-                    // category id without going through the property setter.
-                    _T_Type = MelteLio.Entities.T_Type.FindByID(_F_TypeId);
-                    // Setting the key marks the lookup as done, so a category id that finds no row
-                    // returns null on later reads instead of querying again.
-                    Dirtys["T_Type"] = true;
+                    // Uses the backing field _F_TypeId directly, so ids written through the
+                    // indexer are seen too; ids of 0 or below mean no category and are not looked up.
+                    _T_Type = _F_TypeId > 0 ? MelteLio.Entities.T_Type.FindByID(_F_TypeId) : null;
+                    // Recording the id marks the lookup as done for it, so a category id that finds
+                    // no row returns null on later reads instead of querying again.
+                    _T_TypeKey = _F_TypeId;
                 }
                 return _T_Type;
             }
-            // Assigning does not touch the dirty key, so assigning null before the first read lets
-            // the getter run the lookup again.
-            set { _T_Type = value; }
+            // An assigned category is held for the current _F_TypeId and dropped when that id
+            // changes; assigning null forgets the held object, so the next read looks it up
+            // again. Assigning does not change F_TypeId.
+            set { _T_Type = value; _T_TypeKey = value != null ? (Int32?)_F_TypeId : null; }
         }     
         //添加人
         /// <summary>
@@ -80,19 +82,19 @@
         {
             get
             {
-                // Same one-time rule as T_Type, keyed on "T_AddUser", so a missing user is looked
-                // up at most once per instance.
-                if (_T_AddUser == null && F_Id > 0 && !Dirtys.Contains("T_AddUser"))
+                // Same rule as T_Type, following _F_AddUserId, so a missing user is looked up at
+                // most once for each id.
+                if (_T_AddUserKey != _F_AddUserId)
                 {
                     // Resolves the adding user from _F_AddUserId through T_User.FindByID.
-                    _T_AddUser = T_User.FindByID(_F_AddUserId);
-                    Dirtys["T_AddUser"] = true;
+                    _T_AddUser = _F_AddUserId > 0 ? T_User.FindByID(_F_AddUserId) : null;
+                    _T_AddUserKey = _F_AddUserId;
                 }
                 return _T_AddUser;
             }
-            // Assigning a user does not change F_AddUserId; the id column and this object can
-            // differ until the caller updates both.
-            set { _T_AddUser = value; }
+            // Assigning a user does not change F_AddUserId; an assigned user is held until
+            // F_AddUserId changes, and assigning null makes the next read look it up again.
+            set { _T_AddUser = value; _T_AddUserKey = value != null ? (Int32?)_F_AddUserId : null; }
         }
        
         //修改人
@@ -104,18 +106,19 @@
         {
             get
             {
-                // Same one-time rule, keyed on "T_UpdateUser"; it is separate from the adding
-                // user, so both can be loaded even when they share an id.
-                if (_T_UpdateUser == null && F_Id > 0 && !Dirtys.Contains("T_UpdateUser"))
+                // Same rule, following _F_UpdateUserId; it is separate from the adding user, so
+                // both can be loaded even when they share an id.
+                if (_T_UpdateUserKey != _F_UpdateUserId)
                 {
                     // Resolves the updating user from _F_UpdateUserId.
-                    _T_UpdateUser = T_User.FindByID(_F_UpdateUserId);
-                    Dirtys["T_UpdateUser"] = true;
+                    _T_UpdateUser = _F_UpdateUserId > 0 ? T_User.FindByID(_F_UpdateUserId) : null;
+                    _T_UpdateUserKey = _F_UpdateUserId;
                 }
                 return _T_UpdateUser;
             }
-            // Assigning a user does not change F_UpdateUserId.
-            set { _T_UpdateUser = value; }
+            // Assigning a user does not change F_UpdateUserId; an assigned user is held until
+            // F_UpdateUserId changes, and assigning null makes the next read look it up again.
+            set { _T_UpdateUser = value; _T_UpdateUserKey = value != null ? (Int32?)_F_UpdateUserId : null; }
         }
         #endregion
 
@@ -431,8 +434,16 @@
         private T_User _T_UpdateUser;
 
         /// <summary>
-        /// Primary key and identity column, used by the lazy loaders (which need a value above 0),
-        /// by FindByID and by the drop-down values.
+        /// The id each cached object above was resolved or assigned for; null while nothing is
+        /// held. A getter looks again whenever its id column no longer equals this value, which
+        /// also covers ids written through the indexer.
+        /// </summary>
+        private Int32? _T_TypeKey;
+        private Int32? _T_AddUserKey;
+        private Int32? _T_UpdateUserKey;
+
+        /// <summary>
+        /// Primary key and identity column, used by FindByID and by the drop-down values.
         /// </summary>
         private Int32 _F_Id;
         /// <summary>
@@ -482,8 +493,8 @@
         public virtual int F_TypeId
         {
             get { return _F_TypeId; }
-            // Changing the id does not clear a category already loaded into _T_Type, so the two
-            // can differ on the same instance.
+            // Changing the id makes the next read of T_Type drop the category held for the old id
+            // and look up the new one.
             set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
         }
 
